The code on the Modify page that handles the two Intersect radios repeats itself. Hiding or showing the pair is written out in full for every case, so a later change could easily reach one radio and miss the other. Reading the version from a label treats text without a space as a special case for no benefit, and underscores are stripped twice before the version is stored. Please simplify this so that each rule is stated once. Visibility in every case and the value written to IXVersion must stay exactly as they are today.

The two Intersect radios are always shown, hidden or collapsed together, but nothing in the code says so. SetIntersectRadioNames sets both to Hidden in one branch for an empty or whitespace-only IXVersion and again in the outer else. hideModify then has a Collapsed pair and a Visible pair. That makes eight assignments expressing four decisions, and each pair is a chance to update one radio and forget the other. I want the decision to stay at each place and the act of applying it to both radios to live in one place.

The second bit of repetition is in how a version is read from a label. getStartRadioText tests for a space and, when there is none, returns the text with its underscores removed. Otherwise it splits on the space, takes the first piece and removes the underscores from that. The first branch does nothing the second would not do, because Split on a string that lacks the separator returns an array with the whole string as its only element. On top of that, both Checked handlers strip underscores from the label before passing it to a method that strips them again.

Concrete labels confirm this. For "_R1 extra", the present handler first turns it into "R1 extra", and getStartRadioText then splits it and yields "R1". Under the new lines the raw label goes in, the split gives "_R1" as the first word, and the replace yields "R1". For "R_1" passed straight to getStartRadioText, the present code takes the no-space branch and returns "R1"; the new code splits it into the single element "R_1" and returns "R1" as well. Removing underscores neither creates nor removes spaces, so doing it before or after the split cannot change which word comes first.

The odd inputs hold up too. An empty label gives an empty string both ways, since splitting it yields one empty element. A label that begins with a space gives an empty first word today and still does, which is not pretty, but changing it would alter what lands in IXVersion and that is outside this work. A null label would fail today on the Replace call and would fail afterwards on the Split call, with the same kind of exception.

For the visibility, I pass a Visibility value to one small method rather than a bool. The page uses three states, and the difference between Hidden and Collapsed matters here: Hidden keeps the layout space, Collapsed gives it up. A bool would either merge those two or need a second flag. Reusing hideModify from SetIntersectRadioNames looks tempting for the same reason it is wrong: it would collapse the radios where they are only hidden now, and the page layout would shift. So hideModify(true) still gives Collapsed, hideModify(false) still gives Visible, and both Hidden branches stay Hidden.

I considered folding the two Hidden branches into a single check as well. That would mean restructuring the nesting around the version matching, which is more disturbance than two one-line calls deserve. I also thought about merging the two Checked handlers into a shared one. Each is down to two statements once the extra stripping goes, they are probably bound by name in the markup, and a shared helper would need the other radio passed in, so keeping them separate is clearer.

No signature changes. getStartRadioText, both handlers and hideModify keep their names and parameters, which matters for hideModify because it is probably invoked through a delegate. A sibling page in the program has members with the same names, but it carries its own definitions, so it is probably unaffected. The comments need some care: the one about stripping underscores before and inside getStartRadioText would become false, and the one in getStartRadioText should explain why text without a space needs no separate case.

A test should pin the label parsing first: "_R1 extra", "R_1" and an empty string giving "R1", "R1" and an empty string. Then, on the page itself, it should check that a missing IXVersion and a blank one both leave the two radios Hidden, that hideModify(true) leaves both Collapsed, and that hideModify(false) makes both Visible even after they were hidden. Checking either radio should store its first label word without underscores and uncheck the other one.

@@ -43,11 +43,8 @@
         string getStartRadioText(string text)
         {
             // The label's first space-separated word has its underscores removed, e.g. "_R1 extra"
-            // gives "R1"; text with no space, e.g. "R_1", gives "R1".
-            if (!text.Contains(" "))
-            {
-                return text.Replace("_", "");
-            }
+            // gives "R1". Split returns the whole text when it has no space, so "R_1" gives "R1"
+            // without a case of its own.
             return text.Split(' ')[0].Replace("_", "");
         }
 
@@ -103,14 +100,12 @@
                 {
                     // An empty or whitespace-only IXVersion hides both radios, the same as a
                     // missing one; Hidden still takes up layout space, unlike Collapsed.
-                    Intersect1.Visibility = Visibility.Hidden;
-                    Intersect2.Visibility = Visibility.Hidden;
+                    setIntersectVisibility(Visibility.Hidden);
                 }
             }
             else
             {
-                Intersect1.Visibility = Visibility.Hidden;
-                Intersect2.Visibility = Visibility.Hidden;  
+                setIntersectVisibility(Visibility.Hidden);
             }
         }
 
@@ -119,15 +114,14 @@
             // Unchecking the other radio keeps the pair mutually exclusive and leaves IXVersion
             // holding only this one's version.
             this.Intersect2.IsChecked = false;
-            // Underscores are stripped before getStartRadioText as well as inside it, so the
-            // stored value has none.
-            MainWindow.Engine.StringVariables["IXVersion"] = getStartRadioText(this.Intersect1Accel.Text.Replace("_", ""));
+            // getStartRadioText strips the underscores, so the stored value has none.
+            MainWindow.Engine.StringVariables["IXVersion"] = getStartRadioText(this.Intersect1Accel.Text);
         }
 
         private void Intersect2_Checked(object sender, RoutedEventArgs e)
         {
             this.Intersect1.IsChecked = false;
-            MainWindow.Engine.StringVariables["IXVersion"] = getStartRadioText(this.Intersect2Accel.Text.Replace("_", ""));
+            MainWindow.Engine.StringVariables["IXVersion"] = getStartRadioText(this.Intersect2Accel.Text);
         }
 
         private void chkInstallDocs_Checked(object sender, RoutedEventArgs e)
@@ -171,19 +165,18 @@
 
         void hideModify(bool hide)
         {
-            if (hide == true)
-            {
-                // Collapsed removes the radios from layout, unlike the Hidden used in
-                // SetIntersectRadioNames; passing false shows them again, even if
-                // SetIntersectRadioNames hid them.
-                Intersect1.Visibility = Visibility.Collapsed;
-                Intersect2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Intersect1.Visibility = Visibility.Visible;
-                Intersect2.Visibility = Visibility.Visible;
-            }
+            // Collapsed removes the radios from layout, unlike the Hidden used in
+            // SetIntersectRadioNames; passing false shows them again, even if
+            // SetIntersectRadioNames hid them.
+            setIntersectVisibility(hide ? Visibility.Collapsed : Visibility.Visible);
+        }
+
+        void setIntersectVisibility(Visibility visibility)
+        {
+            // The two radios always share one visibility; the caller chooses between Hidden,
+            // which keeps their layout space, and Collapsed, which gives it up.
+            Intersect1.Visibility = visibility;
+            Intersect2.Visibility = visibility;
         }
     }
 }
